When a warehouse fails validation, every error reads the same as for any other field, for example "The length of the current field is out of range." Logged errors should name the failing field and, where there is one, the allowed limit, so that bad input can be traced.

Each property of `Warehouse` carries DataAnnotations attributes with fixed `ErrorMessage` texts. The texts are shared across fields: `code`, `name`, `address`, `contact` and `tel` all report "The length of the current field is out of range.", and `id` and `branch_id` both report "The value of the current field is out of range." A `ValidationResult` carries member names only when the validation context supplies them. Callers that log only the message text, as a find or save path probably does, cannot tell which column failed or what the limit was. This matters most for `branch_id`. A freshly constructed object has 0 there, and its `Range(1, int.MaxValue)` check fails with a message that gives neither the field nor the minimum.

DataAnnotations formats `ErrorMessage` through `FormatErrorMessage`. `{0}` becomes the display name, which with no `Display` attribute is the property name. `Range` fills `{1}` and `{2}` with the minimum and maximum. `StringLength` fills `{1}` with the maximum length. I prefer this to adding a separate logging helper to the model, because every existing validation caller gets the richer text at no cost and no new API appears. The opening wording of each message stays close to the current text. The class summary gains a sentence saying that messages name the field and its bounds.

For example, validating a new `Warehouse` currently yields "The value of the current field is out of range." for `branch_id`. It will yield "The value of field branch_id is out of range; it must be between 1 and 2147483647." A 40-character `tel` currently yields "The length of the current field is out of range." and will yield "The length of field tel is out of range; it must be at most 30 characters." Its phone-format failure will read "The value of field tel is not a valid phone number."

The attributes, bounds and column mappings stay as they are. Only message text changes. Anything that compares these strings exactly still has to be checked, though that is unlikely. A test should validate a default instance and assert that the `branch_id` message contains both the field name and "1". It should also check that an over-long `name` mentions "name" and "60".

@@ -12,6 +12,8 @@
     /// fails validation. `code` and `name` must not be empty. The optional text fields start as
     /// empty strings rather than null, so they pass their length checks by default. A `tel` value
     /// is checked against both the 30-character limit and the phone format.
+    /// Validation messages name the failing field and, for range and length checks, the allowed
+    /// bounds, so that a logged error can be traced to its column without further context.
     /// </summary>
     [Table("TStock")]
     public class Warehouse : EntityBase
@@ -19,43 +21,43 @@
         /// <summary>
         /// 仓库内码，不允许为空或为NULL
         /// </summary>
-        [Column("JID"), DbAddingBehavior(InitialValue = 0), Key, Required(ErrorMessage = "The current field is missing or its value is invalid."), Range(0, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JID"), DbAddingBehavior(InitialValue = 0), Key, Required(ErrorMessage = "The field {0} is missing or its value is invalid."), Range(0, int.MaxValue, ErrorMessage = "The value of field {0} is out of range; it must be between {1} and {2}.")]
         public int id { get; set; }
 
         /// <summary>
         /// 仓库所属部门/营业点 ID，不可修改。
         /// </summary>
-        [Column("JDeptID"), DbUpdatingBehavior(Ignore = true), Required(ErrorMessage = "The current field is missing or its value is invalid."), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Column("JDeptID"), DbUpdatingBehavior(Ignore = true), Required(ErrorMessage = "The field {0} is missing or its value is invalid."), Range(1, int.MaxValue, ErrorMessage = "The value of field {0} is out of range; it must be between {1} and {2}.")]
         public int branch_id { get; set; }
 
         /// <summary>
         /// 仓库代码，不允许为空或为NULL；可以自动生成，也可以手动输入，必须唯一。
         /// </summary>
-        [Column("JClassCode"), Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid."), StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
+        [Column("JClassCode"), Required(AllowEmptyStrings = false, ErrorMessage = "The field {0} is missing or its value is invalid."), StringLength(30, ErrorMessage = "The length of field {0} is out of range; it must be at most {1} characters.")]
         public string code { get; set; } = string.Empty;
 
         /// <summary>
         /// 仓库名称， 不允许为空或为NULL。
         /// </summary>
-        [Column("JClassName"), Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid."), StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
+        [Column("JClassName"), Required(AllowEmptyStrings = false, ErrorMessage = "The field {0} is missing or its value is invalid."), StringLength(60, ErrorMessage = "The length of field {0} is out of range; it must be at most {1} characters.")]
         public string name { get; set; } = string.Empty;
 
         /// <summary>
         /// 仓库地址。
         /// </summary>
-        [Column("JAddress"), StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
+        [Column("JAddress"), StringLength(60, ErrorMessage = "The length of field {0} is out of range; it must be at most {1} characters.")]
         public string address { get; set; } = string.Empty;
 
         /// <summary>
         /// 仓库联系人。
         /// </summary>
-        [Column("JMaster"), StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
+        [Column("JMaster"), StringLength(30, ErrorMessage = "The length of field {0} is out of range; it must be at most {1} characters.")]
         public string contact { get; set; } = string.Empty;
 
         /// <summary>
         /// 仓库联系电话。
         /// </summary>
-        [Column("JTele"), StringLength(30, ErrorMessage = "The length of the current field is out of range."), Phone(ErrorMessage = "The value of the current field is invalid.")]
+        [Column("JTele"), StringLength(30, ErrorMessage = "The length of field {0} is out of range; it must be at most {1} characters."), Phone(ErrorMessage = "The value of field {0} is not a valid phone number.")]
         public string tel { get; set; } = string.Empty;
 
     }
